The search-text dialog sets up its view model in an awkward way. The factory builds a bare window and then pushes the view model into a private field from outside. The window only binds it much later, as a side effect of source initialisation. The header comment has to warn that the model must be attached before ShowDialog, and the result flag is tracked with a separate mutable variable. The window should get its caption and text when it is constructed and be bound from then on. The factory should then read as a plain show-and-copy-back. Nothing callers see should change.

Today FactoryShowDialog creates the window through the public parameterless constructor and then assigns wnd.m_Viewmodel directly. It sets Owner, applies the language and shows the dialog. OnSourceInitialized is where the view model becomes the DataContext. So the window's state is built in two steps by two parties, and the binding depends on a lifecycle hook firing after the field has been set. The header comment states this ordering rule outright: the model must be attached before ShowDialog. A rule like that exists only because the construction is split.

The factory also carries a `bool res = false` that is flipped to true inside the `if (wnd.ShowDialog() == true)` branch. That is two statements doing what one comparison already says. The flag can simply be the result of that comparison, and the copy-back can be guarded by it.

My plan is a private constructor that takes the caption and the search text. It chains to the existing public constructor, so InitializeComponent, the translate registrations and the Loaded hook still run first. It then creates the clsVMGetSearchText and assigns it to DataContext right away. Once the model is set only inside a constructor, the field can be readonly. That makes it explicit that nothing outside construction replaces the model. OnSourceInitialized then only removes the icon and the minimize button. It stays free of the binding concern.

I considered keeping the DataContext assignment in OnSourceInitialized and only moving the model creation into the constructor. That would keep the ordering dependency and leave two places that know about the binding. I also considered a public constructor with parameters. But nothing outside the class needs it, and FactoryShowDialog is the entry point callers use. Making it private keeps the public surface as it is. The parameterless constructor stays public because XAML tooling and possibly other code rely on it. I also leave the fully qualified PWUtil.WPF.Classes.General.clsWindowHelper calls untouched. They may be qualified on purpose to avoid a name clash, so shortening them is not part of this job.

One nuance concerns a window created through the public parameterless constructor and shown directly. Before, OnSourceInitialized wrote the null model into DataContext and overwrote anything a caller had set. Now such a window's DataContext is simply left alone. The factory path is the only one that supplies a model, and there DataContext is set once in the constructor. Setting DataContext after InitializeComponent is enough for the bindings declared in XAML to pick up the model. They resolve as soon as the visual tree is built, so nothing depends on the source being initialised. SetLanguage, the Loaded focus handling and the button handlers are untouched.

The observable contract of FactoryShowDialog is unchanged. Suppose a caller passes "Search the log for:" with the text "error" and the user types "warning" and presses OK. btOK_Click sets DialogResult to true, ShowDialog returns true, and the factory copies "warning" into the ref parameter and returns true. That is true of the present lines and the new ones alike. If the user presses Cancel or closes the window, ShowDialog returns false. The factory returns false and the caller's variable still holds "error". The comment about the text keeping its value stays next to the copy-back, and bringing the owner back to the front still happens in both cases.

The header comment needs mending. It currently says the view model becomes the DataContext in OnSourceInitialized and must be attached before ShowDialog. After the change it should say that the model is created and bound when the factory constructs the window. The note about copying back only when OK sets DialogResult stays accurate.

A test should pin down both outcomes of the factory. OK must return true with the edited text. Cancel must return false with the original text untouched. A test should also check that a window built through the factory has its DataContext set to a view model carrying the given caption and text before it is shown. The existing language tests for the btOK and btCancel strings should pass unchanged, since translation registration still happens in the parameterless constructor that the new one chains to.

@@ -2,8 +2,8 @@
  * Modal dialog that lets the user edit a search text under a given caption. FactoryShowDialog
  * builds the window and its view model, translates it and shows it modally. Only when OK sets
  * DialogResult to true does it copy the edited text back through the ref parameter and return
- * true. The view model becomes the DataContext in OnSourceInitialized, so it must be attached
- * before ShowDialog.
+ * true. The view model is created and bound as DataContext when the factory constructs the
+ * window, so it is in place before the window is shown.
  */
 using System;
 using System.Linq;
@@ -20,25 +20,23 @@
     {
         //--- Members ---
 
-        private clsVMGetSearchText m_Viewmodel = null;
+        private readonly clsVMGetSearchText m_Viewmodel = null;
 
         // --- Methods ---
 
         public static bool FactoryShowDialog(Window parent, string searchcaption, 
                                              ref string searchtext)
         {
-            bool res = false;
-
-            wndGetSearchText wnd = new wndGetSearchText();
-            wnd.m_Viewmodel = new clsVMGetSearchText(searchcaption, searchtext);
+            wndGetSearchText wnd = new wndGetSearchText(searchcaption, searchtext);
             wnd.Owner = parent;
 
             wnd.SetLanguage(PWUtil.WPF.Statics.Language);
-            if (wnd.ShowDialog() == true)
+            bool res = (wnd.ShowDialog() == true);
+
+            // On Cancel or a plain close, searchtext keeps the value the caller passed in.
+            if (res)
             {
-                // On Cancel or a plain close, searchtext keeps the value the caller passed in.
                 searchtext = wnd.m_Viewmodel.SearchText;
-                res = true;
             }
 
             if (parent != null)
@@ -65,13 +63,20 @@
             this.Loaded += Window_Loaded;
         }
 
+        private wndGetSearchText(string searchcaption, string searchtext)
+            : this()
+        {
+            // The view model is known from the start, so it is bound here instead of waiting
+            // for the window source to be created.
+            this.m_Viewmodel = new clsVMGetSearchText(searchcaption, searchtext);
+            this.DataContext = this.m_Viewmodel;
+        }
+
 
         // --- Overrides ---
 
         protected override void OnSourceInitialized(EventArgs e)
         {
-            this.DataContext = this.m_Viewmodel;
-
             PWUtil.WPF.Classes.General.clsWindowHelper.RemoveIcon(this);
             PWUtil.WPF.Classes.General.clsWindowHelper.RemoveMinimizeButton(this);
         }
